A contract record can hold several attachment fields, and each saved version belongs to one of them. Versions can only be listed for one field at a time, so a screen showing the whole attachment history of a record has to ask once per field and join separate XML answers itself.

Make it possible to ask for several attachment fields of one source at once and get a single list, each row stating which field it belongs to. A repeated field should count once, no fields should give an empty successful answer, and any failure should fail the whole request. The existing single-field listing must behave as today.

GetFileVersions takes one ImgFiledName, asks fileVersionServer for the versions of that field under a SourceID and GNID, and turns the resulting DataSet into XML. That is the whole reach of the listing today: one field, one answer. Nothing the method itself adds to the rows says which field they came from, because the caller is assumed to know what it asked for.

That assumption fits poorly with how versions are written. The history code calls SaveVersion with a column caption picked by index from a table, so one record can build up versions for more than one attachment column. To show the full history of such a record, a client has to know the columns, call the listing for each, parse several XML strings and join them, labelling the rows on its own. The service class hands its arguments straight to GetFileVersions, so it offers no help there either.

Take a source "1001" with GNID 5 and two attachment columns, "DraftFile" and "SignedFile", holding two and three versions. With the present lines the client makes two calls and receives two XML strings, one with two rows and one with three. With the new method it passes both names once and receives one XML string with five rows, where SourceImgFiledName reads "DraftFile" on the first two and "SignedFile" on the other three, assuming the loaded tables have no clashing keys.

I add this as a separate method, GetVersionsOfFields, rather than an overload of GetFileVersions. An overload taking string[] in the same position as string would make a literal null for that argument ambiguous, and it would blur two results that really differ: the combined list carries an extra column and the single one does not. Keeping the old signature and its output untouched means the service call compiles and gets what it gets now.

The alternative that the present code hints at is letting ImgFiledName hold a comma-separated list and splitting it here. I reject that because it changes the meaning of an argument that callers already pass, and the result would gain a column or not depending on the text of a string. A combined query in the data layer would save round trips to the database, but it belongs in FileVersionServer, and the existing server calls are enough to give callers the result they need.

Both listings have to choose the server overload in the same way. At present that choice sits inside the try block of GetFileVersions: a null Fields goes to the three-argument call, and anything else, including an empty string, is passed on as the field selection. I move the choice into LoadVersions with its comment, so the two methods cannot drift apart on that detail. For Fields equal to null, the single listing still ends in the three-argument call; for "" it still ends in the four-argument one. The empty DataSet created before the branch is overwritten in both cases, so it can go.

For the combined result I use the first loaded DataSet as the base and merge the later ones into it, instead of merging everything into a fresh DataSet. That keeps the data set name and table names the server produced, so the XML should look like the single listing apart from the extra column. Merge matches tables by name, and since every field is loaded with the same Fields value, the tables should line up. If the server ever sets a primary key on these tables, Merge combines rows with equal keys; a key on the version's own ID would probably be harmless, but that is worth checking in FileVersionServer.

The label goes in as a real column before the merge, while it is still known which field a DataSet belongs to. Writing to that column turns freshly loaded rows into modified ones, and I do not want a read to hand the XML converter rows that look edited, so MarkImgField calls AcceptChanges once the values are set. The column name is a public constant, so code reading the result can refer to it. If a caller's Fields selection already yields a column of that name, adding it throws, and the method reports a failure instead of silently overwriting data. Marking also relies on the server returning a new DataSet for each call, which is probably so.

A name given twice would list the same versions twice, so the loop skips names it has already loaded. The comparison is exact: "DraftFile" and "draftfile" count as two names. I leave it that way because how the server treats case is its own business, and guessing here could drop a field that is really distinct.

An empty array leaves dsAll null, so the converter is never called and the method returns true with an empty dataXml. That is not quite what a field without versions gives, since there the DataSet goes through the converter, so a comment in the method says that dataXml stays empty without any name. A null array is a caller mistake; the loop throws inside the try and it comes back as false with a message, like any other failure.

The answer is all or nothing. dataXml is given its XML only after the loop has finished, so if "DraftFile" loads and "SignedFile" throws, the caller gets false, the handler's text in errMsg and an empty XML string, never a partial history that looks complete. This matches the file's header comment about read methods, which I extend to mention the combined listing.

A test should pin down the two-field case with its five labelled rows, the order following the names passed in, a repeated name counted once, the empty array, and a failure on the second field leaving dataXml empty. It should also check that the single listing has no SourceImgFiledName column, and that null and "" for Fields still reach different server overloads. Exposing the new method to clients still needs a matching operation in the service class, which is a separate step.

@@ -3,9 +3,11 @@
  * the caller's connection and transaction and lets exceptions through, so the caller decides
  * whether to commit or roll back. The read methods catch exceptions, log them through
  * ExceptionHandler and return false with the handler's message, leaving an empty XML string or a
- * null binary.
+ * null binary. GetVersionsOfFields lists several image fields of one source in a single result and
+ * returns either all of them or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RemObjects.SDK.Types;
 using System.Data.Common;
@@ -24,6 +26,12 @@
         /// One server object per manager, created in the constructor.
         /// </summary>
         private FileVersionServer fileVersionServer;
+
+        /// <summary>
+        /// Column added by GetVersionsOfFields, naming the image field a version belongs to.
+        /// </summary>
+        public const string ImgFieldColumn = "SourceImgFiledName";
+
         public FileVersionManager()
         {
             fileVersionServer = new FileVersionServer();
@@ -41,7 +49,7 @@
         /// </summary>
         /// <param name="Fields"></param>
         /// <param name="SourceID"></param>
-        /// <param name="ImgFiledName"></param>
+        /// <param name="ImgFiledName">单个附件字段，多个字段请用GetVersionsOfFields</param>
         /// <param name="GNID"></param>
         /// <param name="dataXml"></param>
         /// <param name="errMsg"></param>
@@ -53,13 +61,7 @@
             errMsg = string.Empty;
             try
             {
-                DataSet ds = new DataSet();
-                // A null Fields picks the overload without a field list. Any other value, even an
-                // empty one, is passed on as the field selection.
-                if (Fields == null)
-                    ds = fileVersionServer.GetFileVersions(SourceID, ImgFiledName, GNID);
-                else
-                    ds = fileVersionServer.GetFileVersions(SourceID, ImgFiledName, GNID, Fields);
+                DataSet ds = LoadVersions(Fields, SourceID, ImgFiledName, GNID);
                 dataXml = DSXmlConvertor.GetXmlFromDS(ds);
                 bResult = true;
             }
@@ -67,6 +69,46 @@
             {
                 bResult = false;
                 // Unlike the shortcut BL, errMsg takes the text returned by the handler.
+                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// 一次获取同一来源下多个附件字段的可用版本
+        /// </summary>
+        public bool GetVersionsOfFields(string Fields, string SourceID, string[] ImgFiledNames, int GNID, out string dataXml, out string errMsg)
+        {
+            bool bResult = false;
+            dataXml = string.Empty;
+            errMsg = string.Empty;
+            try
+            {
+                DataSet dsAll = null;
+                List<string> loadedNames = new List<string>();
+                foreach (string name in ImgFiledNames)
+                {
+                    // A name given twice must not list its versions twice.
+                    if (loadedNames.Contains(name))
+                        continue;
+                    loadedNames.Add(name);
+
+                    DataSet ds = LoadVersions(Fields, SourceID, name, GNID);
+                    MarkImgField(ds, name);
+                    if (dsAll == null)
+                        dsAll = ds;
+                    else
+                        dsAll.Merge(ds);
+                }
+                // Without any name there is nothing to convert, and dataXml stays empty.
+                if (dsAll != null)
+                    dataXml = DSXmlConvertor.GetXmlFromDS(dsAll);
+                bResult = true;
+            }
+            catch (Exception ex)
+            {
+                bResult = false;
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
             }
 
@@ -100,5 +142,26 @@
 
             return bResult;
         }
+
+        private DataSet LoadVersions(string Fields, string SourceID, string ImgFiledName, int GNID)
+        {
+            // A null Fields picks the overload without a field list. Any other value, even an
+            // empty one, is passed on as the field selection.
+            if (Fields == null)
+                return fileVersionServer.GetFileVersions(SourceID, ImgFiledName, GNID);
+            return fileVersionServer.GetFileVersions(SourceID, ImgFiledName, GNID, Fields);
+        }
+
+        private static void MarkImgField(DataSet ds, string ImgFiledName)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                table.Columns.Add(ImgFieldColumn, typeof(string));
+                foreach (DataRow row in table.Rows)
+                    row[ImgFieldColumn] = ImgFiledName;
+            }
+            // Filling the column marks the rows as modified, which a plain read should not show.
+            ds.AcceptChanges();
+        }
     }
 }
